When the web files come from a zip, every lookup that is not an exact file name reads through the whole list of archive entries to decide whether the path is a folder. Listing a folder repeats this for each subfolder, and builds the full listing even for someone who only wants to know whether the folder exists. The work grows with the size of the archive rather than with the question asked. Make the cost of a lookup independent of how many files the zip holds. Found files, folders, not-found answers, and listing contents and order must stay as they are.

The zip provider stores one flat dictionary from full path to archive entry. That suits files: `GetFileInfo` tries `entries.TryGetValue` first and an exact name is answered at once. It has no notion of a folder, though, and that is where the cost sits.

Whether something is a folder is decided by `directory`, which asks whether any key starts with the name plus a slash. For a path that is neither a file nor a folder, that means testing every key before giving up. The lambda also joins `name + "/"` anew for each key it tests, so a miss allocates a short string per archive entry as well as comparing it.

Misses are ordinary traffic for a web server. `all` and `learning` are both used as the `FileProvider` in the web setup, so a request for a path that belongs to some other handler probably passes through here first and pays for a full scan just to learn that there is nothing to serve.

`GetDirectoryContents` is heavier. It calls `directory` once, then filters all keys by the folder prefix, splits each remaining path, removes duplicates, sorts, and calls `GetFileInfo` for each child. Every child that is itself a folder triggers another scan. All of it ends in `ToList`, so it happens even when the caller reads only `Exists`, which is probably what default-document handling does.

Take an archive with `index.html`, `css/site.css`, `lernen/a.js` and `lernen/b/c.js`. Today `GetFileInfo` for `favicon.ico` misses the dictionary, tests all four keys against `favicon.ico/`, and returns not found. Listing the empty path in the lernen view gives the prefix `lernen`, scans until `lernen/a.js`, filters four keys down to two, reduces them to `a.js` and `b`, and scans once more to find that `lernen/b` is a folder.

The cause is that folder structure is derived again on every question, although `Watch` already rests on the contents never changing while they are served. So I derive it once, when the root provider is constructed, and keep for every folder the set of its direct children. For the example that gives the root with `css`, `index.html` and `lernen`; `css` with `site.css`; `lernen` with `a.js` and `b`; and `lernen/b` with `c.js`. The `favicon.ico` miss becomes two dictionary lookups, and the lernen listing becomes one lookup for the names plus one or two per child.

Remembering the answers of `directory` per path would be a smaller step, but I do not want it. The paths come from requests, so a store of answers would grow with whatever is asked, and the first miss for each path would still scan. An index built from the entries is bounded by the archive itself and makes the first question as cheap as the hundredth.

A full tree of nodes, with files and folders hanging off each other, is the other candidate. It would replace the flat dictionary, which already serves exact lookups well and which `bytes` uses to open an entry. Keeping `entries` for files and putting the folder index beside it leaves the file path alone and confines the new structure to the question that is slow now.

Building the index is a walk upwards from each file. The file's name goes into its parent; if that parent is new, its name goes into its own parent, and so on. The walk can stop at the first folder already known, because that folder was entered in its parents when it was created. Seeding the root guarantees an end, and it also preserves today's answer for an archive without files: `directory` returns true for the empty name, so the root lists as an existing, empty folder.

The children sit in a `SortedSet` with the ordinal comparer. That replaces both `Distinct` and `Order` with the same comparison, so the sequence is unchanged. The set also matters when an archive holds both a file `css` and a file `css/site.css`: `css` reaches the root twice but must appear once. It is then resolved through `GetFileInfo`, where the exact entry still wins over the folder, exactly as now.

Views need some care. Their `subtree` ends in a slash, and the index uses full paths without one, so the listing keeps trimming the joined path before asking. `below` must hand over the existing index and not build a second one, which is why a private constructor takes it as a parameter while the public constructor keeps its signature. If the archive has nothing under `lernen`, that key is absent and the view's root is still not found. Names such as `cssx/a` cannot make `css` a folder either, because only whole segments become keys.

For listings I let `zip_directory` hold a lazy sequence, so the file infos are made while somebody enumerates. A caller that only reads `Exists` then pays for one lookup. The consequence is that two enumerations of the same contents produce separate but equal info objects. Since names, lengths and the modification time all come from data that is fixed, I see no harm in that. Concurrent requests only read the index after construction, so it needs no lock.

One new condition arises: the index is a snapshot of `entries` at construction. Today an entry added to the dictionary afterwards would still count towards a folder; with the index it would not. `of_zip` creates the provider just before returning and adds nothing after that, so this is only worth a comment at that spot to warn whoever rearranges the method later.

A test should fix the results, not the timing. With the four-file archive it should check that the root lists `css`, `index.html`, `lernen` in that order, that the lernen view lists file `a.js` and folder `b`, that `b` has length -1, and that `favicon.ico` and `cs` are not found. Beyond that I want an archive without lernen, an empty archive, the file-and-folder clash on `css`, a deep path whose intermediate folders hold no files themselves, and one listing enumerated twice with the same outcome.

@@ -63,6 +63,8 @@
         // Round-tripping through Unix seconds drops sub-second precision. Every file then reports
         // the same whole-second modification time.
         var modified = System.DateTimeOffset.FromUnixTimeSeconds ( System.DateTimeOffset.UtcNow.ToUnixTimeSeconds ( ) );
+        // The constructor indexes the folders of `entries`, so nothing may be added to it after this
+        // line.
         var all_files = new zip_files ( entries, "", modified, new ( ) );
         // `below` gives the prefix "lernen/", so the learning view maps "x.js" to "lernen/x.js".
         // Without such entries, every lookup in that view is not found.
@@ -71,6 +73,48 @@
 }
 
 /**
+The folders of a zip archive, derived once from the paths of its files, because an archive need not
+have entries for its folders.
+*/
+internal sealed class zip_folders
+{
+    /// <summary>
+    /// The direct children of every folder, in ordinal order. Keys are full paths without a
+    /// trailing slash, and the root is "".
+    /// </summary>
+    readonly Dictionary<string,SortedSet<string>> children = new ( System.StringComparer.Ordinal );
+
+    public zip_folders ( IEnumerable<string> files )
+    {
+        // The root exists even when the archive has no files.
+        children [ "" ] = new ( System.StringComparer.Ordinal );
+        foreach ( var file in files ) add ( file );
+    }
+
+    // "lernen/b/c.js" puts c.js in "lernen/b", b in "lernen" and lernen in the root. The walk up
+    // ends at the first known folder, because that one was entered in its parents when it was made.
+    void add ( string path )
+    {
+        while ( true )
+        {
+            var cut = path.LastIndexOf ( '/' );
+            var folder = cut < 0 ? "" : path [ ..cut ];
+            var name = path [ ( cut + 1 ).. ];
+            if ( children.TryGetValue ( folder, out var known ) ) { known.Add ( name ); return; }
+            children [ folder ] = new ( System.StringComparer.Ordinal ) { name };
+            path = folder;
+        }
+    }
+
+    /// <summary>
+    /// "css" is a folder because of "css/site.css", but not because of "cssx/a".
+    /// </summary>
+    public bool has ( string folder ) => children.ContainsKey ( folder );
+    /** The names directly in a folder, or null when there is no such folder. */
+    public IEnumerable<string>? listing ( string folder ) => children.TryGetValue ( folder, out var names ) ? names : null;
+}
+
+/**
 Files served from a zip archive held in memory; `below` gives a view on one of its subtrees.
 */
 internal sealed class zip_files : IFileProvider
@@ -83,14 +127,28 @@
     readonly string subtree;
     readonly DateTimeOffset modified;
     /// <summary>
+    /// Built by the root from all entries and shared with its views, so it is asked with full paths.
+    /// </summary>
+    readonly zip_folders folders;
+    /// <summary>
     /// One lock object is shared by the root and all its views, while each instance keeps its own
     /// `cached` map.
     /// </summary>
     readonly object reading;
     readonly Dictionary<string,byte[]> cached = new ( System.StringComparer.Ordinal );
 
-    public zip_files ( Dictionary<string,ZipArchiveEntry> entries, string root, DateTimeOffset modified, object reading ) { this.entries = entries; subtree = root; this.modified = modified; this.reading = reading; }
-    public zip_files below ( string directory ) => new ( entries, subtree + directory + "/", modified, reading );
+    public zip_files ( Dictionary<string,ZipArchiveEntry> entries, string root, DateTimeOffset modified, object reading )
+        : this ( entries, root, modified, reading, new zip_folders ( entries.Keys ) ) { }
+    // For views, which take over the index of the provider they are made from.
+    zip_files ( Dictionary<string,ZipArchiveEntry> entries, string root, DateTimeOffset modified, object reading, zip_folders folders )
+    {
+        this.entries = entries;
+        subtree = root;
+        this.modified = modified;
+        this.reading = reading;
+        this.folders = folders;
+    }
+    public zip_files below ( string directory ) => new ( entries, subtree + directory + "/", modified, reading, folders );
     /// <summary>
     /// Leading slashes are trimmed, and an empty result means the root. For example,
     /// "/css/site.css" gives "css/site.css". A backslash, "a//b", "./x", "../x" or a trailing "a/"
@@ -103,23 +161,35 @@
     /// array.
     /// </summary>
     byte [ ] bytes ( string name ) { lock ( reading ) { if ( cached.TryGetValue ( name, out var found ) ) return found; using var stream = entries [ name ].Open ( ) ; using var copy = new MemoryStream ( ); stream.CopyTo ( copy ); return cached [ name ] = copy.ToArray ( ); } }
-    /// <summary>
-    /// "css" counts as a directory because of "css/site.css", but not because of "cssx/a".
-    /// </summary>
-    bool directory ( string name ) => name.Length == 0 || entries.Keys.Any ( key => key.StartsWith ( name + "/", System.StringComparison.Ordinal ) );
 
     /// <summary>
     /// An exact key match gives a file with its uncompressed length. Otherwise, a path with entries
     /// beneath it gives a directory with length -1. The root and rejected paths are not found.
     /// </summary>
-    public IFileInfo GetFileInfo ( string subpath ) { var inside = normal ( subpath ) ; if ( inside is null || inside.Length == 0 ) return new NotFoundFileInfo ( subpath ) ; var name = subtree + inside; if ( entries.TryGetValue ( name, out var entry ) ) return new zip_file ( Path.GetFileName ( inside ), entry.Length, modified, ( ) => bytes ( name ), false ); return directory ( name ) ? new zip_file ( Path.GetFileName ( inside ), -1, modified, ( ) => System.Array.Empty<byte> ( ), true ) : new NotFoundFileInfo ( subpath ); }
-
-    /// <summary>
-    /// The first segment after the folder prefix names each child; duplicates are removed and the
-    /// rest sorted ordinally. In the lernen view with keys "lernen/a.js" and "lernen/b/c.js",
-    /// listing "" yields file a.js and directory b.
-    /// </summary>
-    public IDirectoryContents GetDirectoryContents ( string subpath ) { var inside = normal ( subpath.TrimEnd ( '/' ) ); if ( inside is null ) return NotFoundDirectoryContents.Singleton; var prefix = ( subtree + inside ).TrimEnd ( '/' ); if ( !directory ( prefix ) ) return NotFoundDirectoryContents.Singleton; var folder = prefix.Length == 0 ? "" : prefix + "/"; return new zip_directory ( entries.Keys.Where ( key => key.StartsWith ( folder, System.StringComparison.Ordinal ) ).Select ( key => key [ folder.Length.. ].Split ( '/' ) [ 0 ] ).Distinct ( System.StringComparer.Ordinal ).Order ( System.StringComparer.Ordinal ).Select ( child => GetFileInfo ( ( inside.Length == 0 ? "" : inside + "/" ) + child ) ).ToList ( ) ); }
+    public IFileInfo GetFileInfo ( string subpath )
+    {
+        var inside = normal ( subpath );
+        if ( inside is null || inside.Length == 0 ) return new NotFoundFileInfo ( subpath );
+        var name = subtree + inside;
+        if ( entries.TryGetValue ( name, out var entry ) ) return new zip_file ( Path.GetFileName ( inside ), entry.Length, modified, ( ) => bytes ( name ), false );
+        if ( folders.has ( name ) ) return new zip_file ( Path.GetFileName ( inside ), -1, modified, ( ) => System.Array.Empty<byte> ( ), true );
+        return new NotFoundFileInfo ( subpath );
+    }
+
+    /// <summary>
+    /// The folder index names the children, each once and in ordinal order. In the lernen view with
+    /// keys "lernen/a.js" and "lernen/b/c.js", listing "" yields file a.js and directory b.
+    /// </summary>
+    public IDirectoryContents GetDirectoryContents ( string subpath )
+    {
+        var inside = normal ( subpath.TrimEnd ( '/' ) );
+        if ( inside is null ) return NotFoundDirectoryContents.Singleton;
+        // For the root of a view this is "lernen/", while the index has no trailing slashes.
+        var names = folders.listing ( ( subtree + inside ).TrimEnd ( '/' ) );
+        if ( names is null ) return NotFoundDirectoryContents.Singleton;
+        var before = inside.Length == 0 ? "" : inside + "/";
+        return new zip_directory ( names.Select ( child => GetFileInfo ( before + child ) ) );
+    }
     /// <summary>
     /// The archive's contents do not change while it is served, so the token never fires.
     /// </summary>
@@ -130,5 +200,9 @@
     /// the first read.
     /// </summary>
     sealed class zip_file ( string name, long length, DateTimeOffset modified, System.Func<byte[]> content, bool is_directory ) : IFileInfo { public bool Exists => true; public long Length => length; public string? PhysicalPath => null; public string Name => name; public DateTimeOffset LastModified => modified; public bool IsDirectory => is_directory; public Stream CreateReadStream ( ) => is_directory ? throw new InvalidOperationException ( name + " is a directory" ) : new MemoryStream ( content ( ), writable: false ); }
-    sealed class zip_directory ( List<IFileInfo> children ) : IDirectoryContents { public bool Exists => true; public IEnumerator<IFileInfo> GetEnumerator ( ) => children.GetEnumerator ( ); System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ( ) => GetEnumerator ( ); }
-}
+    /// <summary>
+    /// The children are looked up while they are enumerated, so asking only for `Exists` costs
+    /// nothing more.
+    /// </summary>
+    sealed class zip_directory ( IEnumerable<IFileInfo> children ) : IDirectoryContents { public bool Exists => true; public IEnumerator<IFileInfo> GetEnumerator ( ) => children.GetEnumerator ( ); System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ( ) => GetEnumerator ( ); }
+}
